Tidy up the coin entity without changing what it does. Facts about coins are repeated or buried as bare numbers: the sprite asset is looked up by name in two places, the icon's frame and the animation speed appear as unexplained literals, and the hitbox spells its side length four times over, once as its half. The coin sound code also nests everything inside its timing check, so the rule is harder to read than it should be. Each fact should be stated once and the short methods should read directly. Positions, animation, sound behaviour and everything callers use must stay exactly as they are.

The coin class is small, but its few facts are scattered. The constructor fetches the sprite with Assets.Get<ISprite>(AssetType.CoinSprite), and the UpdateCoinFrame overload that takes a state fetches it again with the same expression. Those two have to agree: the entity is built with one sprite and its frame count is passed to GetIdle on the other. Nothing ties them together today, so a change of asset in one place would quietly leave the other behind.

The bare numbers have a similar problem. GetHitbox uses 8, 16, 16 and 16, and those are really one number, the side of the box, with the 8 being half of it so that X lands on the centre. Someone who resizes the box has to notice that relationship and edit four literals consistently. Animate uses 2 for icons, and the frame advance multiplies by 8, which has nothing to do with the 8 in the hitbox even though it looks the same.

I want each of these facts to have one name. CoinIconFrame and CoinFramesPerSecond are double constants, since both feed frame arithmetic that is already in doubles, and CoinSize is an int because it fills the width and height of a Rectangle. All three stay private. They describe how a coin is built rather than something other code needs to set, and keeping them private means I take on no new promise to the rest of the program. The Coin prefix follows CoinVolume, which sits right beside them.

For the sprite I use a small static method, GetCoinSprite, instead of a static readonly field. A field would look tidier, but it would be filled when the class is first initialised, which may well be before assets are loaded, and it would hold on to that sprite for good if assets are ever reloaded. A method asks for the asset on each call, exactly as both places do now. Being static, it can also be called from the constructor's base initialiser, where instance members are not available.

Animate is an if and else whose branches assign the same field, so a conditional expression says it better: an icon gets CoinIconFrame, anything else gets GetCoinFrame. Both sides are doubles, and GetCoinFrame's result is already assigned to frame today, so the conversion is safe. For an icon the value is 2 before and after. For an ordinary coin whose shared count stands at 3.5, frame becomes 3.5 either way.

The hitbox arithmetic needs a little care because halving is involved. CoinSize / 2 is integer division, and 16 / 2 is exactly 8, so nothing is lost. Suppose a tile is 16 pixels and a coin sits at X 3.5 and Y 4. The present lines give 56 - 8 = 48 for the left edge and 64 - 16 = 48 for the top, with a width and height of 16. The new lines compute the same subtractions and floor them at the same point. An odd CoinSize would put the centre half a pixel off, which is worth knowing if anyone changes it later.

The summary above GetHitbox currently repeats the 16 by 16 figure in words. If I name the size and leave that sentence alone, the number still lives in two places and the comment is the one that will go stale. I reword it to speak of CoinSize, and keep the useful part: X is the horizontal centre, Y is the bottom edge, and both are converted from tiles to pixels and floored.

PlayCoinSound is correct but indented around its condition. All of its work happens only when lastCoinSoundTime is less than Time.Real, so I turn that round into an early return when lastCoinSoundTime >= Time.Real. The values are TimeSpans, which are totally ordered, so this is the exact opposite with no odd case between. If the last sound was recorded at 10 seconds and Time.Real is still 10 seconds, the old test is false and nothing plays, and the new test is true and returns. At 10.016 seconds both go on to play.

The order inside that method matters and I keep it. The time is recorded first, then a previous sound that is still playing is stopped, then the new one starts and is stored. The present comment explains two separate rules in one breath, the limit per Time.Real value and the stopping of the previous sound. With the nesting gone, each half can sit directly above the statement it describes, which I find easier to check.

In the frame update, the parameterless overload becomes a one-line forward and the other overload uses the shared lookup and the named speed. A quarter of a second of elapsed time adds 0.25 * 8 = 2 to state.Frame now, and adds 2 afterwards. I still fetch the sprite before advancing the frame, so a failing lookup leaves the state untouched as it does today. The comment about 8 frames per second moves into the constant's summary, so the speed is documented where it is defined.

Callers constrain me in a few ways. The shop screen and the renderer pass their own animation states to UpdateCoinFrame, so that overload keeps its signature and the speed applies to them too. The GUI writes 2.0 itself for a coin that is not animating; I leave that alone, since sharing the icon frame would widen this beyond the class. The entity pool reflects over the constructors, so their parameters stay put. GatherFields passes PubPrivInst to GetFields, which probably selects instance fields only and so skips constants, though that deserves a quick check.

Tests should pin behaviour rather than the new names. I would check that an icon shows frame 2 after Animate, that the hitbox for a known position has the expected edges and a side of 16, and that a small elapsed time moves a fresh state by eight times its seconds, taking care to stay below any wrapping GetIdle probably does. For the sound, two calls at the same Time.Real should start one sound, and a call at a later time should stop one still playing before starting the next.

@@ -19,6 +19,26 @@
         public const double CoinVolume = 1.5d;
 
         /// <summary>
+        /// The frame that an icon always shows.
+        /// </summary>
+        const double CoinIconFrame = 2;
+
+        /// <summary>
+        /// Animation speed, in frames per second of elapsed time.
+        /// </summary>
+        const double CoinFramesPerSecond = 8;
+
+        /// <summary>
+        /// Width and height of the hitbox, in pixels.
+        /// </summary>
+        const int CoinSize = 16;
+
+        /// <summary>
+        /// Looks the sprite up on every call, so nothing is held from before assets are loaded.
+        /// </summary>
+        static ISprite GetCoinSprite() => Assets.Get<ISprite>(AssetType.CoinSprite);
+
+        /// <summary>
         /// Shared by every coin, so all coins animate in step; it advances only when
         /// UpdateCoinFrame is called.
         /// </summary>
@@ -29,33 +49,24 @@
         { }
 
         public Coin(int id, JVal data, Vector2 pos)
-            : base(id, Assets.Get<ISprite>(AssetType.CoinSprite), data, pos)
+            : base(id, GetCoinSprite(), data, pos)
         {
             CanCollide = false;
             GravityScalar = 0;
             DrawOrder = drawOrder ?? SpriteDrawOrder.UnderBlocks;
         }
 
-        public override void Animate()
-        {
-            if (IsIcon)
-                frame = 2;
-            else
-                frame = GetCoinFrame();
-        }
+        public override void Animate() => frame = IsIcon ? CoinIconFrame : GetCoinFrame();
 
         /// <summary>
-        /// A 16 by 16 pixel box whose horizontal centre is X and whose bottom edge is Y, both
-        /// converted from tiles to pixels and floored.
+        /// A square box, CoinSize pixels a side, whose horizontal centre is X and whose bottom
+        /// edge is Y, both converted from tiles to pixels and floored.
         /// </summary>
-        public override Rectangle GetHitbox()
-        {
-            return new Rectangle(
-                (X * Core.TileSize - 8).Floor(),
-                (Y * Core.TileSize - 16).Floor(),
-                16, 16
-            );
-        }
+        public override Rectangle GetHitbox() => new Rectangle(
+            (X * Core.TileSize - CoinSize / 2).Floor(),
+            (Y * Core.TileSize - CoinSize).Floor(),
+            CoinSize, CoinSize
+        );
 
         public override bool PickedUp(Player player)
         {
@@ -74,19 +85,17 @@
 
         public static void PlayCoinSound()
         {
-            // At most one sound starts per Time.Real value, and a previous sound that is still
-            // playing is stopped first, so only one coin sound plays at a time.
-            if (lastCoinSoundTime < Time.Real)
-            {
-                lastCoinSoundTime = Time.Real;
+            // At most one sound starts per Time.Real value.
+            if (lastCoinSoundTime >= Time.Real)
+                return;
 
-                if (coinSound?.State == AudioState.Playing)
-                {
-                    coinSound.Stop();
-                }
+            lastCoinSoundTime = Time.Real;
 
-                coinSound = Audio.PlaySound(AssetType.SfxCoin, CoinVolume, 1, false);
-            }
+            // Stop a previous sound that is still playing, so only one coin sound plays at a time.
+            if (coinSound?.State == AudioState.Playing)
+                coinSound.Stop();
+
+            coinSound = Audio.PlaySound(AssetType.SfxCoin, CoinVolume, 1, false);
         }
 
         public static void PickedUpCoin()
@@ -102,17 +111,12 @@
             Core.SpawnParticle(AssetType.ParticleCoinPickup, pos, true, false, 15d, false, false);
         }
 
-        public static void UpdateCoinFrame()
-        {
-            UpdateCoinFrame(coinState, Time.GameElapsed);
-        }
+        public static void UpdateCoinFrame() => UpdateCoinFrame(coinState, Time.GameElapsed);
 
         public static void UpdateCoinFrame(AnimState state, TimeSpan elapsed)
         {
-            var sprite = Assets.Get<ISprite>(AssetType.CoinSprite);
-
-            // Advances 8 frames per second of elapsed time.
-            state.Frame += elapsed.TotalSeconds * 8;
+            var sprite = GetCoinSprite();
+            state.Frame += elapsed.TotalSeconds * CoinFramesPerSecond;
             sprite.GetIdle(state, false);
         }
 
